The too-long Unicode test tells the user to set Concatenate and send the text in parts, but no test checks that this works. Cover the same 71 two-octet characters with Concatenate on, pinning both PDUs and their shared reference.

The existing test with cboCharacter at index 2 sends 71 copies of 'ж' without Concatenate. It asserts that the library refuses with "The message is too long for one SMS; set Concatenate to send it in parts." and that nothing reaches AT+CMGS. The only concatenation test, LongTextWithConcatenateArrivesAsParts, uses 7-bit text. So the advice in that refusal has never been checked for two-octet characters. That is exactly where the user-data header eats a different share of the 140 octets, so a split at the wrong character count would go unnoticed.

I want a sibling test that repeats the refused send with chkConcatenate checked. I keep it next to the refusal test so the two read as a pair. The arithmetic follows from the 140-octet limit quoted in that test. The header 05 00 03 ref total part is 6 octets, which leaves 134 octets, or 67 characters of two octets each. So 71 characters become 67 plus 4. The first part has length 6 + 134 = 140 = 8C. The second has 6 + 8 = 14 = 0E. Index 2 probably selects the same UCS-2 coding 08 that the browsed Unicode file uses, since the refusal test counts two octets per character. 'ж' is U+0436, so each character is 0436.

Today the refused send gives just the error text. With Concatenate on, the new test expects "Message sent successfully.\r\nMessage Reference Number: 1,2". It also expects first octet 51, coding 08, validity A7 and header 050003, with a captured reference and part 1 of 2 on the first PDU. The second PDU must reuse that reference with 0202. As in the 7-bit test, I wait on "0202" so both parts are logged, and I capture the reference with a regex rather than assuming its value.

Writing 67 copies of "0436" by hand would be unreadable. So I add a small helper next to Hex that repeats a hex fragment, using Enumerable.Repeat from the System.Linq import already present. I considered a regex quantifier like (0436){67}, but an exact string in Contains fits the second assertion better and keeps both parts in the same form.

@@ -34,6 +34,14 @@
         static string Hex(string text)
         {
             return BitConverter.ToString(Encoding.UTF8.GetBytes(text)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The same hex fragment repeated, for text made of one character many times over.
+        /// </summary>
+        static string Repeat(string hex, int count)
+        {
+            return string.Concat(Enumerable.Repeat(hex, count));
         }
 
         [Fact]
@@ -139,6 +147,24 @@
         }
 
         [Fact]
+        public void TooLongTextWithConcatenateArrivesAsTwoOctetParts()
+        {
+            using (var session = new DemoSession())
+            {
+                session.Click(session.Main.btnOpen);
+                session.Main.cboCharacter.SelectedIndex = 2;
+                session.Main.chkConcatenate.Checked = true;
+                // The 6-octet header leaves 134 octets, so 71 characters split into 67 (length 8C)
+                // and 4 (length 0E); ж (U+0436) is 0436 and both parts share one reference.
+                Assert.Equal(new[] { "Message sent successfully.\r\nMessage Reference Number: 1,2" }, Send(session, new string('ж', 71)));
+                string log = session.WaitForModem("0202");
+                Match first = Regex.Match(log, "PDU 0051000891515510320008A78C050003([0-9A-F]{2})0201" + Repeat("0436", 67) + "\n");
+                Assert.True(first.Success, log);
+                Assert.Contains("PDU 0051000891515510320008A70E050003" + first.Groups[1].Value + "0202" + Repeat("0436", 4) + "\n", log);
+            }
+        }
+
+        [Fact]
         public void WapPushCarriesTheUrlTextAndAction()
         {
             using (var session = new DemoSession())
